When the email form is cancelled, the person record keeps the unsaved text. Clicking "Cancel / Skip Email" or closing the window never calls Save. But the text box is bound to the record's Email, so anything the user typed usually ends up in the in-memory object anyway. The same happens after a failed save followed by Cancel: the rejected address stays in the object.

Skipping should really skip. If the form closes without a successful save, the physician, CDS, coder or quality reviewer should hold the same Email it had when the form opened. Saving must work as it does today.

The constructor binds the text box to the Email property of whichever record it was given: physician, CDS, coder or quality reviewer, checked in that order. The comment above the binding says it exists to make cleanup easier when the user closes instead of saving. Nothing in the class does that cleanup. `btnCancel_Click` only calls `Close`, and the header comment says Cancel closes the form without calling Save. That is true, but it hides that the object may already have changed.

The change comes from the binding. A simple binding like this normally pushes the text box value into the bound property when the text box loses focus and validates. The text box is the first control that can take focus. So when the user types and then clicks Cancel, focus leaves the text box and the typed text is very probably written into Email before the Click handler runs. After that the caller gets `DialogResult.Cancel`, but its record already carries an address that was never saved.

Failed saves make it worse, and that path does not depend on focus. Each Save branch calls `BindingContext[...].EndCurrentEdit()` before `Save`, so the typed text is committed into Email on purpose. If Save returns false, the form shows the object's Error and stays open. If the user then gives up with Cancel, the rejected value stays in the object. The calling form builds the dialog around a record it already holds (a queried physician, a CDS, a coder or a reviewer). It probably keeps using that record afterwards, for example to decide whether a notification can go out. A leftover address there is wrong.

Here is an example. A physician loads with Email "abc". The user types "xyz" and clicks "Cancel / Skip Email". Today the dialog returns Cancel and the physician's Email is most likely "xyz". After the fix, closing puts "abc" back, so the Email is "abc" again. In the failed-save case, the user types "xyz" and Save pushes "xyz" and returns false. Today the object keeps "xyz" after Cancel. After the fix it is back to "abc". With a successful save of "xyz", both today and after the fix the object holds "xyz" and the result is OK.

To restore, I first need the original value. The constructor is too early to read it reliably from the text box, because the binding fills the control once the binding context is in place. I record the text box's Text in an override of `OnLoad`, after calling the base. By then the binding has shown the current Email, and the user has not typed anything yet. This value is exactly what the user saw as the starting address.

The restore belongs in `OnClosing`, not in `btnCancel_Click`. The Cancel button is not the only way out: the title-bar close box also ends the dialog without Save. `OnClosing` covers both. It checks two things. First, that no other handler set `e.Cancel`, since restoring while the form stays open would throw away the user's text. Second, that `DialogResult` is not OK. A successful save sets `DialogResult.OK`, and with ShowDialog that is what starts the close. Cancel gets `DialogResult.Cancel` from the designer setting on the button, and the close box also reports Cancel for a modal form. A failed save leaves the form open, so no closing runs at that moment.

I could assign the Email property of each record directly instead. That would need four more branches like the ones already in the constructor and in `btnSave_Click`. Each branch would write to a property the file only touches by name through the binding.

I restore through the same mechanism the file already uses. I set the text box back to the remembered text and call `EndCurrentEdit` on the binding manager for the bound record, just as Save does, so the value flows into Email. There is a second reason to go through the text box. If a validation of the text box still fires while the window closes, it pushes the restored text, not the abandoned one.

To find the bound record I add a small private property. It returns the first non-null of the four fields, in the constructor's order, or null when none was given. This keeps the "which record is this form about" rule in one place for the new code. I leave the four existing branches alone, because they work and reshaping them is not part of this task.

There are a few edge cases. If all four arguments are null, nothing was bound, and `BindingContext[null]` would fail. The helper returns null in that case and the restore does nothing. If the form is closed before it ever loaded, the remembered text is still null, and the restore also does nothing. If the record's Email was null to begin with, the text box probably showed an empty string. Restoring then probably writes an empty string rather than null. That is the same value a user clearing the box and tabbing away produces today, so I accept it rather than add property-specific code.

Some comments become incomplete or misleading, so I fix them. The header needs to say that closing without a successful save puts the loaded Email back. The binding comment in the constructor should describe what the binding actually does and where the cleanup now lives. The comment on the failed-save path should say that giving up afterwards restores the earlier address. The comment in `btnCancel_Click` should point to the restore that follows `Close`. The button handler's code and the designer section stay as they are.

Callers see no signature change. The constructor arguments, the dialog results and the messages are all the same. The only difference a caller can notice is the intended one: after Cancel or the close box, the record's Email equals what it held when the dialog opened. The existing test shows a physician dialog modally and answers it. A flow that types an address and clicks Save behaves exactly as before, because the OK result skips the restore.

A test should pin down three things. First, typing a new address into the physician dialog and clicking Cancel returns `DialogResult.Cancel` and leaves the physician's Email equal to its value before the dialog. Second, a save that fails, followed by Cancel, also leaves the original Email. Third, a successful save returns OK and keeps the typed address. Running the Cancel case for one of the other roles, such as a coder, would also confirm that the helper picks the right record.

@@ -3,8 +3,9 @@
  * picked as the first non-null constructor argument in that order. The constructor binds the text
  * box to that object's Email and fills in the title, labels and instructions. Save pushes the
  * typed text into the object, then calls its Save with the user name. On success the form sets
- * DialogResult OK; on failure it shows the object's Error and stays open. Cancel closes the form
- * without calling Save.
+ * DialogResult OK; on failure it shows the object's Error and stays open. Cancel, or closing the
+ * form any other way without a successful save, closes it without calling Save and puts the Email
+ * shown when the form loaded back into the object, so typed but unsaved text does not stay behind.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,8 @@
         private System.Windows.Forms.Label lblInstructions;
         private System.Windows.Forms.Label lblTitle;
         private string userName;
+        // The address the text box showed when the form loaded; restored if the form closes unsaved.
+        private string originalEmail;
 
         /// <summary>
         /// Create an instance of frmAssignEmail
@@ -54,8 +57,8 @@
             // The {0} placeholder is filled with the role in each branch, so "Physician" gives
             // "Please enter a Physician email address.  To save ...".
             string instructions = "Please enter a {0} email address.  To save and send query notification click 'Save'.  To skip query notification click 'Cancel / Skip Email'.";
-            //The binding here is simply so that if the user clicks CLOSE instead of SAVE it's easier
-            //to do the cleanup.
+            //The binding carries typed text into the object. If the user closes instead of saving,
+            //OnClosing puts the address shown at load back into the object.
             if (physician != null)
             {
                 // The text box starts with the object's current Email, and edits flow back into
@@ -116,7 +119,8 @@
                 this.BindingContext[this.physician].EndCurrentEdit();
 
                 // Setting DialogResult closes a form shown with ShowDialog. On a failed save the
-                // form stays open so the user can correct the address and try again.
+                // form stays open so the user can correct the address and try again. If the user
+                // gives up instead, closing the form restores the previous address.
                 if(this.physician.Save(this.userName))
                     this.DialogResult = DialogResult.OK;
                 else
@@ -157,8 +161,58 @@
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             // The designer also gives this button DialogResult.Cancel, so a modal caller gets
-            // Cancel; no Save call is made on this path.
+            // Cancel; no Save call is made on this path. OnClosing then puts the original Email
+            // back into the object.
             this.Close();
+        }
+
+        /// <summary>
+        /// The record whose Email is bound to the text box, picked in the same order as the
+        /// constructor, or null when no record was passed.
+        /// </summary>
+        private object EmailOwner
+        {
+            get
+            {
+                if (this.physician != null)
+                    return this.physician;
+                if (this.cds != null)
+                    return this.cds;
+                if (this.coder != null)
+                    return this.coder;
+                return this.qualityReviewer;
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // By now the binding has filled the text box, so this is the address held before the
+            // user typed anything.
+            this.originalEmail = this.txtEmailAddress.Text;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // A successful save sets DialogResult.OK; any other close leaves the record unsaved.
+            if (!e.Cancel && this.DialogResult != DialogResult.OK)
+                this.RestoreOriginalEmail();
+        }
+
+        /// <summary>
+        /// Puts the address shown at load back into the bound record's Email.
+        /// </summary>
+        private void RestoreOriginalEmail()
+        {
+            object owner = this.EmailOwner;
+            if (owner == null || this.originalEmail == null)
+                return;
+
+            // Go through the text box so any validation that still runs on close pushes this same
+            // value, then commit it into the bound Email the same way Save does.
+            this.txtEmailAddress.Text = this.originalEmail;
+            this.BindingContext[owner].EndCurrentEdit();
         }
 
         protected override void Dispose(bool disposing)
